Once the log file size, log file count or log level has been changed, the only way back to the built-in values is to know them and save them again by hand. Callers should be able to restore all three log settings to their defaults in one step.

Each log setting reads the settings store under its own property name and falls back to a fixed number when nothing is saved: 1000000 for the file size, 5 for the file count, 2 for the level. The setters only ever call AddOrUpdateValue. So once a value is stored, the fallback is out of reach, and a caller who wants it back has to repeat the number. The logging settings view model already saves LogLevelCurrent, so a user can leave the default but has no matching way to return to it.

I add a public static ResetLogSettings that removes the three stored keys. The obvious alternative is to assign 1000000, 5 and 2 through the setters, but that needs the numbers in a second place, or new constants shared with the getters. It would also leave them stored as if somebody had chosen them, so a later change of default would not reach that installation. Removing the keys leaves the getters as the only source of the defaults. The settings interface offers Remove alongside the calls used here, and nameof keeps each key tied to its property.

Take a store holding 5000000 for MaxLogFileSizeCurrent and 4 for LogLevelCurrent. Today those getters return 5000000 and 4 until something else is saved. After ResetLogSettings they return 1000000 and 2. If nothing was ever saved, the getters return the defaults before and after the call, since removing an absent key should simply do nothing. Saving a new level afterwards works as before, because the setters are untouched.

The comment on the defaults says they apply until a value is saved, which is no longer the whole story, so I reword it. The file log writer copies the size and count into its own configuration, so a writer that is already running probably keeps the old limits until it is set up again; I say so in the method's summary. A test should save non-default values for all three, reset, and check for 1000000, 5 and 2, and also check that an unrelated setting such as UserName survives.

@@ -137,8 +137,9 @@
 
 		public static long MaxLogFileSizeCurrent
 		{
-			// These defaults apply until a value is saved: 1000000 here, 5 for the file count and
-			// 2 for the level.
+			// These defaults apply while no value is saved, that is before the first save and
+			// again after ResetLogSettings: 1000000 here, 5 for the file count and 2 for the
+			// level.
 			get { return AppSettings.GetValueOrDefault(nameof (ApplicationConstants.MaxLogFileSizeCurrent), 1000000L); }
 			set { AppSettings.AddOrUpdateValue(nameof(ApplicationConstants.MaxLogFileSizeCurrent), value); }
 		}
@@ -153,6 +154,18 @@
 			}
 			set { AppSettings.AddOrUpdateValue(nameof(ApplicationConstants.LogLevelCurrent), value); }
 		}
+
+		/// <summary>
+		/// Removes the saved log file size, log file count and log level, so that the defaults in
+		/// their getters apply again. A log writer that has already copied the old values keeps
+		/// them until it reads these properties again.
+		/// </summary>
+		public static void ResetLogSettings()
+		{
+			AppSettings.Remove(nameof(ApplicationConstants.MaxLogFileSizeCurrent));
+			AppSettings.Remove(nameof(ApplicationConstants.MaxLogFilesCurrent));
+			AppSettings.Remove(nameof(ApplicationConstants.LogLevelCurrent));
+		}
       
 
     }
